When the favorability quest window is refilled and there is nothing it can evaluate, it keeps the last quest's state. This happens for a hero group the player has no feeling entry for, a group without quests, and a quest whose condition type is unknown. The claim button can stay lit, and the player can claim on the strength of a check made for a different quest. In these cases the window should offer no claim and show no leftover condition. For the two cases without a quest, the old title, text and rewards should be gone too.

The claim click trusts a single flag, isCanGet, and then works with m_QuestData.id. That is only safe if the flag always belongs to the quest or hero the window was last filled for. Three ways of filling the window break this. SetHero returns early when m_HeroFeelings has no entry for the group, and again when uHeroQuestID is 0. The default case of the condition switch raises an alert and returns. None of the three touches isCanGet, the condition panels or the button colours.

The default case is the worst of them. Suppose the window last showed a quest whose condition was met, so isCanGet is true and the button is white. It is then filled with a quest whose cFinType1 matches no case. The alert appears, the method returns, and isCanGet is still true, so a click enters the claim branch on a verdict reached for the earlier quest. With the new lines the same input leaves isCanGet false, both condition panels hidden and the button at 0.375 grey, and the click no longer enters that branch.

The SetHero returns are quieter but just as misleading. Take a window that shows a claimable quest and is then given a hero whose group has uHeroQuestID equal to 0. Today the method simply returns, so the player sees the first hero's title, text, rewards and lit button under the second hero. Afterwards the title and text are empty, the reward slots are hidden, and the claim is off. The missing feeling entry ends in the same state.

I separate two situations because they call for different amounts of clearing. With an unknown condition type there is a real quest, so its title, text and rewards should stay, and only the condition part is reset. With no quest at all, everything the quest filled has to go. So ClearCondition handles the flag, the two panels and the button, and ShowNoQuest empties the labels and reward slots and then calls it. The colouring moves into RefreshClaimBtn, so the normal path and the reset path share one rule for white and grey.

A smaller fix would be to set isCanGet to false at the start of each fill. That stops the wrong claim, but the early returns would still leave a white button and the old text on screen, so the window would look claimable and refuse. Closing the window in these cases is the other idea, but PrincessWnd opens it through Create, and a window that vanishes by itself is a larger change in behaviour than this problem needs.

I deliberately leave m_QuestData alone when no quest is shown. MainTask.Social calls ClearQuest on the window's m_Self, probably when the server answers a claim, and that answer can arrive after the window has been refilled. Setting the field to null would risk turning a late answer into a null reference. With the flag false, the kept row cannot lead to a new claim. What remains to be checked is that m_CItemObj sits under m_ItemWnd in the prefab, so that hiding the panel also removes its click target.

One visible difference affects a freshly created window as well. If its first hero has no feeling entry or no quests, the labels are now blanked and the slots hidden, where before the prefab's own content stayed. I think that is right, since that content describes no quest. The early return for a missing hero record stays as it is. The alert for an unknown type still appears with the same text, and a handled condition type still ends with the same colour choice based on isCanGet.

A test should first fill the window with a quest whose condition is met, then refill it in each of the three ways, and check that isCanGet is false, both panels are inactive and the button is grey. For the two cases without a quest it should also check empty labels and inactive reward slots. For the unknown type it should check that the new quest's title survives. A last step should refill with a met condition and expect the white button back, so that the reset does not stick.

@@ -43,8 +43,8 @@
     /// </summary>
     private _QUESTDATA_ m_QuestData;
     /// <summary>
-    /// Set only in the handled cases of SetQuest; the default case returns before assigning it, so
-    /// it keeps the previous quest's value.
+    /// Computed in the handled cases of SetQuest; ClearCondition sets it to false when there is no
+    /// quest or its condition type is unknown, so it never carries over from a previous quest.
     /// </summary>
     private bool isCanGet;                   //当前任务的完成条件是否满足
     /// <summary>
@@ -105,7 +105,8 @@
         //根据玩家对英雄的感情设置显示
         if (!GData.PlayerParams.m_HeroFeelings.ContainsKey(xmlHeroData.uPicid))
         {
-            // Without a feeling entry the panel keeps whatever quest it showed before.
+            // Without a feeling entry there is no progress to pick a quest from.
+            ShowNoQuest();
             return;
         }
         m_HeroFeeling = GData.PlayerParams.m_HeroFeelings[xmlHeroData.uPicid];
@@ -113,6 +114,7 @@
         // A base quest ID of 0 marks a group without quests.
         if (xmlHeroGroupData.uHeroQuestID == 0)
         {
+            ShowNoQuest();
             return;
         }
 
@@ -148,8 +150,8 @@
 
     private void GetRewardOnClick(GameObject obj)
     {
-        // isCanGet comes from the last SetQuest, so it reflects the player's values when the panel
-        // was filled, not at the moment of the click.
+        // isCanGet is set whenever the panel is filled, so it reflects the player's values at that
+        // time, not at the moment of the click; it is false when no quest could be evaluated.
         if (isCanGet)
         {
             Debugger.LogError("领取奖励" + m_QuestData.id);
@@ -380,13 +382,45 @@
                 m_CItemLabel.text = _STRINGDATA_.GetString(3826) + m_QuestData.uFinCnt1 + "\n" + _STRINGDATA_.GetString(3827) + numStr;
                 break;
 
-            // An unknown condition type shows an alert and returns before the panels and button
-            // colors are updated, so the previous panel state and isCanGet remain.
+            // An unknown condition type cannot be evaluated: the quest's title and rewards stay,
+            // but no condition is shown and it cannot be claimed.
             default:
+                ClearCondition();
                 AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), _STRINGDATA_.GetString(5216));
                 return;
         }
 
+        RefreshClaimBtn();
+    }
+
+    /// <summary>
+    /// Empties the panel for a hero without a quest. m_QuestData is kept, because ClearQuest and
+    /// ErrorForNoFP may still be called for the quest shown before.
+    /// </summary>
+    private void ShowNoQuest()
+    {
+        m_QuestTitle.text = string.Empty;
+        m_QuestComment.text = string.Empty;
+        foreach (var itemobj in m_RewardObj)
+        {
+            itemobj.SetActive(false);
+        }
+        ClearCondition();
+    }
+
+    /// <summary>
+    /// Hides both condition panels and makes the claim unavailable.
+    /// </summary>
+    private void ClearCondition()
+    {
+        isCanGet = false;
+        m_ItemWnd.SetActive(false);
+        m_CostWnd.SetActive(false);
+        RefreshClaimBtn();
+    }
+
+    private void RefreshClaimBtn()
+    {
         // The claim button is dimmed to grey (0.375) when the condition is unmet, but it stays
         // clickable; GetRewardOnClick then shows an alert.
         m_GetRewardSprite.color = isCanGet ? Color.white : new Color(0.375f, 0.375f, 0.375f);
